The split and tool tests check exact answers on tiny strips and say little about what must hold on any input. Nothing checks that splitting or K-Means segmentation keeps every face exactly once, and the weight split only ever sees a straight strip. Parallel and serial K-Means agree on a single 1D case only. Shortest paths are checked on one grid, deepest nodes on two strip lengths, and a negative thin coefficient is never tried. The suite should pin down these invariants across more shapes, so that a regression in splitting, seeding or peeling cannot pass unnoticed.

The tests for the split-and-tools components work by example. Each builds a small grid or strip, runs one component through Kit.Run and compares a rendered string or list with a hand-computed answer. That pins down the cases the author worked out, but it leaves out the properties a user relies on every time. A segmentation must cover the mesh. A split must produce trees. Parallel and serial runs must agree. Because of that gap, a change that drops or duplicates a face on a larger input can pass the whole suite.

The first gap is coverage of faces. Faces renders parts as sorted id lists joined by "|", and in the strip cases that string does show every face once. Nothing checks this in general, though. The K-Means test with a max size of 6 on Kit.Weighted(4, 11) looks at seeds, roots and edges, but it never checks that the 16 faces are split without loss or overlap. The third K-Means step in the seeded strip test only calls OwnFacesOnly, which checks roots and edge containment and not coverage. I want one small helper, next to Faces, that asserts the sorted meshids of all parts equal Enumerable.Range(0, faces). The padded-seeds test already makes that exact assertion inline, so the helper only reuses a check the file already trusts.

Next, the weight split. Every case uses a strip of 6 faces where only the edge between faces 1 and 2 weighs 1. A strip is the easiest tree to split, because each cut leaves exactly two pieces that lie side by side. A branching tree is the case that matters in use. MST Prim over Unit(4, 4) from face 0 gives a spanning tree of 16 faces, and I pass it through Custom_Edge_Weight_Component with every weight 1.0. That way every edge certainly lies in Interval(0, 1) whatever Prim does to the weights, the same way the existing theory sets its weights.

What can I assert on that tree without guessing how it is traversed? The strip cases show the rule. With minFaces 3 and the edge 1–2 in the interval, the strip stays whole, because cutting would leave a 2-face piece. With minFaces 1 every edge goes. So a cut happens only when both sides keep at least minFaces faces, and then every part has at least minFaces faces. The parts must cover the 16 faces once and each must be a tree, so their edge counts sum to 16 minus the number of parts. With minFaces 1 every edge is cut, which gives 16 parts. With a minFaces above 8, no cut can leave both sides large enough, so a single part must come back. The cases are minFaces 1, 3, 5 and 16. I leave out a minFaces above 16, where the whole tree is already below the limit, because the answer there is not defined by anything I can point to.

I also add one more strip case. With Interval(0.5, 1) and minFaces 1, only the 1–2 edge is in range, and nothing holds it back, so the result is "0,1|2,3,4,5", the same as with minFaces 2. This sits below the existing minFaces 2 and 3 cases and shows the limit is a lower bound and not a target. Every strip case now also goes through the coverage helper for 6 faces.

For K-Means, the seeded strip theory runs a third step and then only calls OwnFacesOnly. After that step I add a coverage check over 10 faces and check that two seeds remain. I do not assert where the seeds land. The cluster 0–3 has two equally central faces, 1 and 2, and 4–9 has 6 and 7, so the outcome depends on tie-breaking that the test should not fix. In the max-size test, I put the coverage check for 16 faces inside the loop, right after the two-part count. That covers the reset and the step that follows it. The test shows face 15 being handed to the other cluster, and that is exactly when a face could be lost or counted twice.

Parallel against serial is covered today only by running the 1D strip theory twice. On a strip the distance fronts are trivial. On a weighted 2D grid with three seeds, parallel work can race more easily. I add a test that builds two KMeansStep components and turns off parallel calculation on one through the context menu, the same way the theory does it. I seed both on Kit.Weighted(4, 11) with faces 0, 5 and 15, leave max size unset as the strip theory does, and then compare them over three rounds. In each round both must report no errors, the parallel one must cover the 16 faces, and both must give the same Faces string and the same sorted seed list. Each component gets its own Kit.Weighted call, because a step may change the graph it holds. With the same arguments the two graphs should be equal, and Kit.Weighted is probably deterministic in its second argument.

Shortest paths are checked on one 4x3 grid, from face 5 to four targets. The counts 4, 3, 3 and 1 for ends 11, 0, 8 and 5 fix the numbering: faces run row by row with nx per row, so face 11 is column 3, row 2. That lets me state a corner-to-corner rule for any grid. From face 0 to face nx*ny − 1 on unit edges, the path crosses nx + ny − 1 faces. It runs from the end back to the start, as the existing test shows. Its faces are all distinct, and as a path it is a tree. I run it on shapes 5x1, 2x2, 3x3 and 6x4. The 2x2 grid is the one the cycle test calls a cycle, so it also shows that the shortest path component, unlike the tree components, takes cyclic graphs. For 6x4 the current code has no test at all, and the new one expects 9 faces from face 23 to face 0.

Deepest nodes are checked on strips of 5 and 8 only. The comment gives the rule: leaves are peeled and never return. So a strip of odd length ends on its single middle face and an even one on its two middle faces. On a strip of 6, faces 0 and 5 go first, then 1 and 4, and 2 and 3 are left, both leaves of a two-face strip. I turn the fact into a theory over lengths 5 to 9 with expected middles {2}, {2,3}, {3}, {3,4} and {4}. The original two checks stay as the first and fourth cases, compared after sorting. For the single-face case sorting changes nothing, so the check is no weaker than before. I do not try a strip of 1 or 2, because whether peeling empties it or stops one step short is not shown anywhere.

The thin-mesh theory tries 0.0 and 1.5 as bad coefficients and 1.0 as good, with the message "between 0.0 and 1.0". A negative value is the clearest violation and is missing, so I add −0.5 expecting the same error and no faces. I do not add a value inside the range other than 1.0. The output-1 face count for 0.5 is not something I can derive from the lines at hand, and guessing it would pin behaviour nobody has stated.

I keep everything to calls the file already makes in the same way: Kit.Run with positional inputs, Kit.Out, Errors, Faces, IsTree, the menu toggle, Custom_Edge_Weight_Component and MST_Prim_Component. No new import is needed. No check is weakened. The deepest-nodes rewrite keeps both original expectations, and every other change adds assertions next to the existing ones.

Some of these assertions could fail against today's components. If one does, it points at a real break in a guarantee that the comments in this file already promise, not at a detail of the test.

@@ -24,6 +24,10 @@
         static string Faces(IEnumerable<MGraph> parts) =>
             string.Join("|", parts.Select(p => string.Join(",", p.nodes.Select(n => n.meshid).OrderBy(i => i))).OrderBy(s => s));
 
+        // Every face of the mesh lies in exactly one of the parts.
+        static void Partition(IEnumerable<MGraph> parts, int faces) =>
+            Assert.Equal(Enumerable.Range(0, faces), parts.SelectMany(p => p.nodes.Select(n => n.meshid)).OrderBy(i => i));
+
         // Each K-Means segment holds only the edges between its own faces and is rooted at its
         // seed, so Prim from the seed spans it.
         static void OwnFacesOnly(GH_Component c)
@@ -47,6 +51,7 @@
         [InlineData(0.5, 3, "0,1,2,3,4,5")]
         [InlineData(0.0, 3, "0,1,2|3,4,5")]
         [InlineData(0.0, 1, "0|1|2|3|4|5")]
+        [InlineData(0.5, 1, "0,1|2,3,4,5")]
         public void WeightSplit_CutsEdgesInTheIntervalKeepingMinFaces(double from, int minFaces, string parts)
         {
             var g = Kit.Graph(Kit.Grid(6, 1));
@@ -55,6 +60,30 @@
             var c = Kit.Run(new Weight_Split_Component(), weighted, new Interval(from, 1), minFaces);
             Assert.Equal(parts, Faces(Kit.Out<MGraph>(c, 0)));
             Assert.All(Kit.Out<MGraph>(c, 0), p => Assert.True(p.IsTree()));
+            Partition(Kit.Out<MGraph>(c, 0), 6);
+        }
+
+        // MST Prim over a 4x4 grid, every edge weighing 1 so all lie in [0, 1]: the split cuts
+        // the branching tree into trees that cover the 16 faces once and hold at least minFaces
+        // each; minFaces 1 cuts every edge and above 8 no cut can keep both sides.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void WeightSplit_CutsABranchingTreeIntoTreesOfAtLeastMinFaces(int minFaces)
+        {
+            var prim = Kit.Out<MGraph>(Kit.Run(new MST_Prim_Component(), Unit(4, 4), 0), 0).Single();
+            var w = prim.edges.Select(e => 1.0).ToList();
+            var weighted = Kit.Out<MGraph>(Kit.Run(new Custom_Edge_Weight_Component(), prim, w), 0).Single();
+            var c = Kit.Run(new Weight_Split_Component(), weighted, new Interval(0, 1), minFaces);
+            Assert.Equal("", Errors(c));
+            var parts = Kit.Out<MGraph>(c, 0);
+            Partition(parts, 16);
+            Assert.All(parts, p => Assert.True(p.IsTree() && p.nodes.Count >= minFaces));
+            Assert.Equal(16 - parts.Count, parts.Sum(p => p.edges.Count));
+            if (minFaces == 1) Assert.Equal(16, parts.Count);
+            if (minFaces > 8) Assert.Single(parts);
         }
 
         // A 2x2 grid's graph is a cycle; each of these components needs a tree.
@@ -96,6 +125,8 @@
             OwnFacesOnly(c);
             Kit.Run(c, false);
             OwnFacesOnly(c);
+            Partition(Kit.Out<MGraph>(c, 0), 10);
+            Assert.Equal(2, Kit.Out<int>(c, 1).Count);
         }
 
         [Fact]
@@ -135,6 +166,7 @@
                 var parts = Kit.Out<MGraph>(c, 0);
                 var seeds = Kit.Out<int>(c, 1);
                 Assert.Equal(2, parts.Count);
+                Partition(parts, 16);
                 for (int i = 0; i < 2; i++)
                 {
                     var own = parts[i].nodes.Exists(n => n.meshid == seeds[i]) ? seeds[i] : parts[i].nodes[0].meshid;
@@ -142,6 +174,30 @@
                     Assert.All(parts[i].edges, e => Assert.All(e.nodes, n => Assert.Contains(n, parts[i].nodes)));
                 }
                 Kit.Run(c, false);
+            }
+        }
+
+        // On a weighted 4x4 grid with three seeds, a parallel and a serial K-Means give the
+        // same segments and seeds after the reset and step after step, covering every face.
+        [Fact]
+        public void KMeans_ParallelAndSerialAgreeStepAfterStep()
+        {
+            var parallel = new KMeansStep();
+            var serial = new KMeansStep();
+            var menu = new ToolStripDropDown();
+            serial.AppendAdditionalMenuItems(menu);
+            menu.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == "Parallel Calculation").PerformClick();
+            foreach (var c in new[] { parallel, serial })
+                Kit.Run(c, true, Kit.Weighted(4, 11), null, new[] { 0, 5, 15 });
+            for (int step = 0; step < 3; step++)
+            {
+                Assert.Equal("", Errors(parallel));
+                Assert.Equal("", Errors(serial));
+                Partition(Kit.Out<MGraph>(parallel, 0), 16);
+                Assert.Equal(Faces(Kit.Out<MGraph>(parallel, 0)), Faces(Kit.Out<MGraph>(serial, 0)));
+                Assert.Equal(Kit.Out<int>(parallel, 1).OrderBy(i => i), Kit.Out<int>(serial, 1).OrderBy(i => i));
+                Kit.Run(parallel, false);
+                Kit.Run(serial, false);
             }
         }
 
@@ -160,12 +216,36 @@
             Assert.Equal(6, Kit.Out<MGraph>(c, 0).Single().nodes.Count);
         }
 
-        // The leaves are peeled first and never come back, so a strip of 5 gives only its middle.
-        [Fact]
-        public void DeepestNodes_AreTheMiddleOfAStrip()
-        {
-            Assert.Equal(new[] { 2 }, Kit.Out<int>(Kit.Run(new GetDeepestNodes(), Kit.Graph(Kit.Grid(5, 1))), 0));
-            Assert.Equal(new[] { 3, 4 }, Kit.Out<int>(Kit.Run(new GetDeepestNodes(), Kit.Graph(Kit.Grid(8, 1))), 0).OrderBy(i => i));
+        // Faces are numbered row by row, so on a grid of unit edges the path from the last face
+        // back to face 0 crosses nx + ny - 1 distinct faces and is itself a tree, on a strip,
+        // on a grid whose graph is a cycle and on larger grids alike.
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(6, 4)]
+        public void ShortestPaths_CornerToCornerCrossesWidthPlusHeightMinusOneFaces(int nx, int ny)
+        {
+            var c = Kit.Run(new Shortest_Path_Component(), Unit(nx, ny), 0, new[] { nx * ny - 1 });
+            var path = Kit.Out<MGraph>(c, 0).Single();
+            Assert.Equal(nx + ny - 1, path.nodes.Count);
+            Assert.Equal(nx + ny - 1, path.nodes.Select(n => n.meshid).Distinct().Count());
+            Assert.Equal(nx * ny - 1, path.nodes.First().meshid);
+            Assert.Equal(0, path.nodes.Last().meshid);
+            Assert.True(path.IsTree());
+        }
+
+        // The leaves are peeled first and never come back, so a strip gives only its middle:
+        // one face for an odd length, the two middle faces for an even one.
+        [Theory]
+        [InlineData(5, new[] { 2 })]
+        [InlineData(6, new[] { 2, 3 })]
+        [InlineData(7, new[] { 3 })]
+        [InlineData(8, new[] { 3, 4 })]
+        [InlineData(9, new[] { 4 })]
+        public void DeepestNodes_AreTheMiddleOfAStrip(int length, int[] middle)
+        {
+            Assert.Equal(middle, Kit.Out<int>(Kit.Run(new GetDeepestNodes(), Kit.Graph(Kit.Grid(length, 1))), 0).OrderBy(i => i));
         }
 
         // A strip of 3 faces rooted at face 0, end height 0, root height 1, coefficient 0.5:
@@ -201,6 +281,7 @@
         [Theory]
         [InlineData(0.0, 0)]
         [InlineData(1.5, 0)]
+        [InlineData(-0.5, 0)]
         [InlineData(1.0, 3)]
         public void ThinMesh_TakesACoefficientInZeroToOne(double coef, int faces)
         {
